Word wrapping reports the wrong horizontal position for a selection that starts or ends inside a word. When a word is too wide for the line and gets split, the position on the later pieces is worked out from the letters at the front of the whole word, so the highlight drifts in any proportional font. In words that are not split, kerning between the last letter before the selection and the first letter in it is ignored. The reported position should be the left edge of the selected character, on the line that holds it. Wrapped text, line breaks and sizes must stay the same.

There are three places where a selection can land inside a word: the word fits on the current line, the word moves whole to a new line, or the word is split and laid out chunk by chunk. All three do the same thing today. If selStart equals charIndex they use the left edge of the text being placed. Otherwise, if selStart lies further inside, they cut a prefix with Substring, measure it, and use that width as the offset.

The split case is plainly wrong. Inside the chunk loop the range test uses match.Value.Length and the prefix comes from match.Value, although the text being placed is chunk.Chunk. charIndex moves forward with every chunk, so selStart - charIndex is an offset into the chunk, but it is applied to the front of the whole word. For the first chunk the two agree. For every later chunk the code measures letters that sit on an earlier line.

Take maxWidth 20, scale 1, no kerning, and the word "WWiiii" at the start of a line, with W 10 wide and i 4 wide. It splits into "WW" and "iiii". With selStart 4, the first chunk already passes the test, since 4 is below 6, and records 28, the width of "WWii", on the first line. On the second chunk the inserted newline has made selStart 5 and charIndex 3, so the code measures the first two letters of the word, "WW", and records 20. The two letters really in front of the selection there are "ii", so the right answer is 8. With equal advances and no kerning the mistake hides itself, which is why it is easy to miss.

The second fault is in all three places. The measuring loop gives each glyph its advance plus the kerning with the glyph after it, so a following glyph begins at the kerned sum. Cutting the prefix with Substring throws away the character after it, and the pair that straddles the selection edge is never counted. For "AV" with advances of 8 and a pair value of -1, selStart 1 on the V gives 8 today, while the V begins at 7 by the file's own measure of the word.

Both faults come from how the prefix is measured, so I want one routine that takes the full text and an end index and returns where the glyph at that index begins. MeasureTo does this: it sums glyphs up to end, but looks for the next character in the whole text. Measure becomes a call to it with end equal to text.Length. The loop bound is then the same as before and the last glyph still has no partner, so Measure returns what it returns now. That matters because wrapping decisions rest on those widths.

I could leave the kerning alone and only swap match.Value for chunk.Chunk in the loop. That fixes the larger error, but leaves the position off by one pair in every kerned word. I could also add the missing pair by hand at each of the three places, but that spells out the kerning rule three more times, and the chunk case already repeats the whole-word code where it does not fit the text being placed.

With an end of 0, MeasureTo returns 0, so the separate test for selStart equal to charIndex is no longer needed. One condition, from charIndex inclusive to charIndex plus the text length exclusive, covers both cases. In the first branch the offset is still added to maxWidth - remaining, and in the other two it is the whole X because the text begins at the left edge.

In the chunk loop the upper bound becomes chunk.Chunk.Length. A selection exactly on a chunk boundary then belongs to the next chunk: after the newline both selStart and charIndex have moved by one, so they are equal and X is 0. The first chunk also stops recording a position it does not own; in the example 4 is not below 2, so nothing is set there, and the second chunk gives 8. An index beyond the end of the text could today pick up a meaningless position from the loose bound in a late chunk, and it no longer does.

SelStartPos shows the change directly. SelEndPos is probably placed by the same code and should move with it, which is worth confirming. The label, screen string and pixel font code calls a parameterless WordWrap(), so it is probably not affected. I also want a short description on SelStartPos, so that the meaning of its X is written down.

A test should use a fake font with unequal advances and one kerned pair. It should pin X at 8 for the split word above, 0 for a selection on the first letter of the second chunk, and 7 for the V in "AV", both in place and after the word moves to a new line. With kerning off, the V should give 8. Wrapped, Width and Height should be compared as well, to show that the layout stays put.

@@ -100,11 +100,8 @@
 					var mw = Measure(font, (string)match, size, scale, kerning);
 					// Word fits on the current line.
 					if(mw <= remaining) {
-						if(selStart == charIndex) {
-							selStartPos = new Vector2(maxWidth - remaining, height);
-						} else if(selStart > charIndex && selStart < charIndex + match.Value.Length) {
-							var beforeText = match.Value.Substring(0, selStart - charIndex);
-							var width = Measure(font, beforeText, size, scale, kerning);
+						if(selStart >= charIndex && selStart < charIndex + match.Value.Length) {
+							var width = MeasureTo(font, match.Value, selStart - charIndex, size, scale, kerning);
 							selStartPos = new Vector2(maxWidth - remaining + width, height);
 						}
 						if(cursorPos != null && cursorIndex == -1 && cursorPos.Value.Y >= height - metrics.Linesize - metrics.Linegap / 2 && cursorPos.Value.Y < height + metrics.Linegap / 2) {
@@ -155,11 +152,8 @@
 						if(cursorPos != null && cursorIndex == -1) {
 							linesRounded++;
 						}
-						if(selStart == charIndex) {
-							selStartPos = new Vector2(0, height);
-						} else if(selStart > charIndex && selStart < charIndex + match.Value.Length) {
-							var beforeText = match.Value.Substring(0, selStart - charIndex);
-							var width = Measure(font, beforeText, size, scale, kerning);
+						if(selStart >= charIndex && selStart < charIndex + match.Value.Length) {
+							var width = MeasureTo(font, match.Value, selStart - charIndex, size, scale, kerning);
 							selStartPos = new Vector2(width, height);
 						}
 						if(cursorPos != null && cursorIndex == -1 && cursorPos.Value.Y >= height - metrics.Linesize - metrics.Linegap / 2 && cursorPos.Value.Y < height + metrics.Linegap / 2) {
@@ -206,11 +200,11 @@
 									linesRounded++;
 								}
 							}
-							if(selStart == charIndex) {
-								selStartPos = new Vector2(0, height);
-							} else if(selStart > charIndex && selStart < charIndex + match.Value.Length) {
-								var beforeText = match.Value.Substring(0, selStart - charIndex);
-								var width = Measure(font, beforeText, size, scale, kerning);
+							// charIndex is the start of this chunk, not of the word, so the offset
+							// is measured within the chunk. A selection on a chunk boundary belongs
+							// to the chunk after it.
+							if(selStart >= charIndex && selStart < charIndex + chunk.Chunk.Length) {
+								var width = MeasureTo(font, chunk.Chunk, selStart - charIndex, size, scale, kerning);
 								selStartPos = new Vector2(width, height);
 							}
 							if(cursorPos != null && cursorIndex == -1 && cursorPos.Value.Y >= height - metrics.Linesize - metrics.Linegap / 2 && cursorPos.Value.Y < height + metrics.Linegap / 2) {
@@ -332,12 +326,22 @@
 		/// measured width.
 		/// </summary>
 		static double Measure(Font font, string text, double baseSize, double scale = 1, bool kerning = true) {
+			return MeasureTo(font, text, text.Length, baseSize, scale, kerning);
+		}
+
+		/// <summary>
+		/// Distance from the start of text to the left edge of the glyph at index end, times scale.
+		/// An end of 0 gives 0, and an end of text.Length gives the width of the whole text.
+		/// </summary>
+		static double MeasureTo(Font font, string text, int end, double baseSize, double scale, bool kerning) {
 			var width = (double)0;
 			var singleUnitInv = 1 / (double)font.UnitsPerEm * (double)baseSize;
-			for(var i = 0 ; i < text.Length ; i++) {
+			for(var i = 0 ; i < end ; i++) {
 				var ch = text[i];
 				var metrics = font.GetGlyphMetrics(ch, baseSize);
 				var w = metrics.AdvanceWidth;
+				// Checked against the whole text rather than end, so that the pair on either side
+				// of end is kerned too.
 				if(kerning && i < text.Length - 1) {
 					var adv = font.GetKerningValue(ch, text[i + 1], singleUnitInv);
 					if(adv != 0) {
@@ -370,6 +374,10 @@
 		/// Index into Wrapped, counting inserted newlines.
 		/// </summary>
 		public readonly int SelStart;
+		/// <summary>
+		/// X is the left edge of the character at SelStart, on the wrapped line that holds it, with
+		/// kerning against the character before it included.
+		/// </summary>
 		public readonly Vector2 SelStartPos;
 		/// <summary>
 		/// Clamped like SelStart but not shifted for inserted newlines.
